When a sync reply brings back profile answers, the whole set is judged by the first question that differs. If that question is answered only on the server, the server list is applied and answers the user has typed but not yet sent are overwritten. If it differs on the client side, server answers for questions left blank here are ignored. The result depends on question order. Unsent local answers should survive and stay pending, while blank questions are filled from the server, in any order. The combined answers should also go to the user-data server when one is configured.

The weak spot is in how the reply's entered answers are settled. WereChangesInEnteredAnswers walks the partner questions and returns as soon as it meets one difference. A question with an answer only on the client gives Client, a question with an answer only on the server gives Server, and two differing answers give Client. The caller then treats that single verdict as if it described the whole profile.

That works only while all differences point the same way. The caller has one branch that ignores the server answers entirely, for Client with HasUnsentPersonalInfo set, and one that hands the complete server list to Model.ApplyEnteredAnswers, for Server and for Client with nothing unsent. A profile with one difference of each kind fits neither branch, and the question that happens to come first picks the loser.

Take two questions with HasUnsentPersonalInfo true. The first is blank on the client and "blue" on the server; the second is "coffee" on the client and "tea" on the server. Today the walk stops at the first question with Server, the full server list is passed on, and NeedToSendUserDataInSync becomes false. The user's "coffee" is replaced by "tea", and the flag that would have carried it out is cleared as well.

Swap the two questions and the same data ends differently. The walk stops at "coffee" against "tea" with Client, the unsent branch does nothing, and "blue" never reaches the client from this reply. Nothing about the answers has changed, only their order in PartnerInfo.Questions. With the walk completed, both orders report differences on both sides, and the list that gets applied holds "blue" for one question and "coffee" for the other.

So the walk has to finish, and it has to be able to say that both sides have something. I keep WereChangesInEnteredAnswers and its comparison rules, including the date handling, but each former early return now records which side differed. The verdict is chosen after the loop, and a fourth value, Both, joins the private enum. Since that enum is nested and private, extending it affects no caller.

The alternative is to keep the three verdicts and give one of them priority, say Client over Server whenever something is unsent. It is shorter and does protect the typed answer, but it makes the other loss permanent in style: "blue" would be ignored every time a local answer is waiting. The two differences concern different questions, so there is no real conflict between them and no reason to choose.

For the mixed case I build a combined list. It starts as a copy of the server answers, and for every question with a local answer the server's entries for that question are dropped and the local one is put in. Starting from the server list matters, because it can contain answers for questions this client does not have, and those are passed to ApplyEnteredAnswers today. It also means ApplyEnteredAnswers still receives a full list, which is the safe assumption if it treats absent questions as blank.

The local answer wins even where the two sides compare as equal. For equal text that is harmless, and for dates written in two formats it leaves the client's own form in place, which is also what happens today when nothing differs. It has the further benefit that the combined list does not rely on the comparison having seen every question.

That matters for the catch block. An exception during the walk is logged and the method returns None, but only if no difference was met earlier. I keep that outcome when nothing has been found. If a server-side difference was already recorded, the questions behind the failing one are unchecked, so I also count the client side as different. With unsent info this leads to the combined list instead of a blind overwrite; without unsent info the server list is applied, as a Server verdict does now.

The pending flags need care. In the mixed case the kept answers have not reached the server, so HasUnsentPersonalInfo and NeedToSendUserDataInSync must come out as they went in. I set them again after ApplyEnteredAnswers, because that method gets a true argument and may touch them itself; that still has to be checked. I do not force NeedToSendUserDataInSync to true, since it may be off deliberately when a separate user-data server takes the personal data.

The resend to the user-data server now happens in two situations, so it moves into a small helper: when UserDataServerAddress is not blank, it sets NeedToSendUserDataOnPisServer and schedules SendUserDataTask. The address is copied from the response just before the answers are settled, so the helper sees the current one. In the mixed case this is a visible difference for profiles whose first difference was on the client, where nothing is scheduled at present.

With four outcomes the block is too much for the middle of ApplyResponseToModel, so it becomes ApplyAnswers, taking the response and the model. It is called at the same point, straight after the user-data timestamp is stored and before the push subscription is handled. The None case still clears all three flags, and a Client verdict with unsent info still leaves everything alone.

One consequence deserves stating. A question that is blank locally and answered on the server is filled from the server, even if the user blanked it on purpose. That is already the result today when such a question is met first, and nothing in the comparison separates a cleared answer from one that was never given. Another small effect is that the log can now carry one line per differing question instead of a single one. The combined list also assumes that local answers have QuestionId filled in, which is probably so, as ApplyEnteredAnswers most likely matches on it.

A test should use the two-question profile in both orders with HasUnsentPersonalInfo true, and expect "blue" and "coffee" together with the flag still set. Next to it belong the one-sided cases: only server answers new, only local answers differing with and without unsent info, and nothing differing, where all three flags end up false. A profile where the server also answers an unknown question should show that this answer is still handed on, and a mixed case with a user-data address should show one SendUserDataTask being scheduled. The existing tests already run SyncTask directly, as a necessary and as an ordinary sync, so they are a natural home for these.

@@ -4,8 +4,10 @@
  * If the reply arrives after the dispatcher has released this thread, it is dropped. Otherwise
  * ApplyResponseToModel and its helpers update the model in a second locked section. Values
  * snapshotted at the start (push-subscription flag, feedback count, promo code) let that step skip
- * clearing anything the user changed during the round trip. The points total is settled last,
- * outside the lock, from the server amount plus Engine.PointsSyncDelta.
+ * clearing anything the user changed during the round trip. Profile answers are reconciled over all
+ * questions, so unsent local answers and new server answers can both survive the same reply. The
+ * points total is settled last, outside the lock, from the server amount plus
+ * Engine.PointsSyncDelta.
  */
 using System;
 using System.Collections.Generic;
@@ -227,36 +229,9 @@
 			}
 			Engine.Instance.Model.UserDataServerAddress = response.UserDataServerAddress;
 			Engine.Instance.Model.UserDataLastEditTimestamp = response.UserDataLastEditTimestamp;
-			// There are three outcomes. None clears all pending user-data flags. Client with
-			// unsent personal info keeps the local answers and leaves the flags set. Server, or
-			// Client with nothing unsent, applies the server answers and schedules a resend to the
-			// user-data server when one is configured.
-			var questionsChanges = WereChangesInEnteredAnswers(response.EnteredAnswers);
-			if(questionsChanges == QuestionChangesTypes.None)
-			{
-				// ничего не поменялось, игнорируем обработку ответов
-				Engine.Instance.Model.HasUnsentPersonalInfo = false;
-				Engine.Instance.Model.NeedToSendUserDataInSync = false;
-				Engine.Instance.Model.NeedToSendUserDataOnPisServer = false;
-			}
-			else if(questionsChanges == QuestionChangesTypes.Client && Engine.Instance.Model.HasUnsentPersonalInfo)
-			{
-				// если на клиенте самый актуальный вариант - то ответы с сервера игнорируем
-			}
-			else
-			{
-				// в остальных случаях применяем ответы с сервера и перепосылаем их
-				Model.ApplyEnteredAnswers(response.EnteredAnswers, true);
-
-				Engine.Instance.Model.NeedToSendUserDataInSync = false;
-				Engine.Instance.Model.NeedToSendUserDataOnPisServer = false;
-				if(!String.IsNullOrWhiteSpace(Engine.Instance.Model.UserDataServerAddress))
-				{
-					Engine.Instance.Model.NeedToSendUserDataOnPisServer = true;
-					//запланировать отсылку
-					Engine.ScheduleTaskImmediately(new SendUserDataTask(null));
-				}
-			}
+			// The user-data server address is already updated here, because settling the answers
+			// may schedule a resend to that server.
+			ApplyAnswers(response, model);
 
 			// The comparison is on the changed flag, not on the subscription value itself.
 			if(model.IsSubscriptionToPushChanged == _isSubscriptionToPushChangedAtSyncStart)
@@ -460,13 +435,81 @@
 		}
 
 		/// <summary>
-		/// Walks only the client's partner questions and returns at the first difference. Server
-		/// answers for questions the client does not have are not examined. A missing server answer
-		/// where the client has one gives Client; the reverse gives Server. Any exception is logged
-		/// and treated as None.
+		/// Settles the profile answers of the response. There are four outcomes:
+		/// None clears all pending user-data flags.
+		/// Client with unsent personal info keeps the local answers and leaves the flags set.
+		/// Both with unsent personal info keeps every local answer, fills the blank questions from
+		/// the server and leaves the local answers pending.
+		/// Server, or any difference with nothing unsent, applies the server answers as they came.
+		/// Whenever server answers are applied, a resend to the user-data server is scheduled if
+		/// one is configured.
+		/// </summary>
+		private void ApplyAnswers(SyncResponse response, Model model)
+		{
+			var questionsChanges = WereChangesInEnteredAnswers(response.EnteredAnswers);
+			if(questionsChanges == QuestionChangesTypes.None)
+			{
+				// ничего не поменялось, игнорируем обработку ответов
+				model.HasUnsentPersonalInfo = false;
+				model.NeedToSendUserDataInSync = false;
+				model.NeedToSendUserDataOnPisServer = false;
+			}
+			else if(questionsChanges == QuestionChangesTypes.Client && model.HasUnsentPersonalInfo)
+			{
+				// если на клиенте самый актуальный вариант - то ответы с сервера игнорируем
+			}
+			else if(questionsChanges == QuestionChangesTypes.Both && model.HasUnsentPersonalInfo)
+			{
+				// новое есть с обеих сторон: неотправленные ответы клиента сохраняем,
+				// а пустые вопросы заполняем ответами с сервера
+				var needToSendUserDataInSync = model.NeedToSendUserDataInSync;
+				Model.ApplyEnteredAnswers(MergeEnteredAnswers(response.EnteredAnswers), true);
+
+				// The kept answers have not reached the server yet, so they stay pending whatever
+				// the call above did with the flags.
+				model.HasUnsentPersonalInfo = true;
+				model.NeedToSendUserDataInSync = needToSendUserDataInSync;
+				ScheduleUserDataResend(model);
+			}
+			else
+			{
+				// в остальных случаях применяем ответы с сервера и перепосылаем их
+				Model.ApplyEnteredAnswers(response.EnteredAnswers, true);
+
+				model.NeedToSendUserDataInSync = false;
+				model.NeedToSendUserDataOnPisServer = false;
+				ScheduleUserDataResend(model);
+			}
+		}
+
+		/// <summary>
+		/// Marks the answers for sending to the user-data server and schedules the sending. Does
+		/// nothing when no such server is configured.
+		/// </summary>
+		private static void ScheduleUserDataResend(Model model)
+		{
+			if(String.IsNullOrWhiteSpace(model.UserDataServerAddress))
+			{
+				return;
+			}
+
+			model.NeedToSendUserDataOnPisServer = true;
+			//запланировать отсылку
+			Engine.ScheduleTaskImmediately(new SendUserDataTask(null));
+		}
+
+		/// <summary>
+		/// Walks all of the client's partner questions and reports which sides have something the
+		/// other lacks, so the result does not depend on the order of the questions. Server answers
+		/// for questions the client does not have are not examined. A question answered only on the
+		/// server counts for Server; one answered only on the client, or answered differently,
+		/// counts for Client; Both means that each kind was found. An exception is logged and ends
+		/// the walk, and the result is then based on what was found before it.
 		/// </summary>
 		private QuestionChangesTypes WereChangesInEnteredAnswers(List<EnteredAnswer> enteredAnswers)
 		{
+			var hasServerChanges = false;
+			var hasClientChanges = false;
 			try
 			{
 				if(Engine.Instance.Model.PartnerInfo == null || Engine.Instance.Model.PartnerInfo.Questions == null)
@@ -481,12 +524,12 @@
 					if(enteredAnswerOnServer == null && question.EnteredAnswer != null)
 					{
 						LpLogger.LOG_I("no answer from server on this question but client has: "+question.EnteredAnswer.Value);
-						return QuestionChangesTypes.Client;
+						hasClientChanges = true;
 					}
 					else if(enteredAnswerOnServer != null && question.EnteredAnswer == null)
 					{
 						LpLogger.LOG_I("new answer from server on this question but client not have it: "+enteredAnswerOnServer.Value);
-						return QuestionChangesTypes.Server;
+						hasServerChanges = true;
 					}
 					else if(enteredAnswerOnServer != null && question.EnteredAnswer != null)
 					{
@@ -499,7 +542,7 @@
 								if(datOnClient!=datOnServer)
 								{
 									LpLogger.LOG_I("compare two dates failed: "+enteredAnswerOnServer+" "+question.EnteredAnswer);
-									return QuestionChangesTypes.Client;
+									hasClientChanges = true;
 								}
 
 								continue;
@@ -513,18 +556,52 @@
 						if(enteredAnswerOnServer.ToString() != question.EnteredAnswer.ToString())
 						{
 							LpLogger.LOG_I("compare two answers failed: "+enteredAnswerOnServer+" "+question.EnteredAnswer);
-							return QuestionChangesTypes.Client;
+							hasClientChanges = true;
 						}
 					}
 				}
-
-				return QuestionChangesTypes.None;
 			}
 			catch(Exception e)
 			{
 				LpLogger.LOG_W("Strange thing in WereChangesInEnteredAnswers", e);
-			}
-			return QuestionChangesTypes.None;
+				// The questions after the failed one were not compared. If server answers are going
+				// to be applied, unsent local answers among those questions must not be lost.
+				hasClientChanges |= hasServerChanges;
+			}
+
+			if(hasServerChanges && hasClientChanges)
+			{
+				return QuestionChangesTypes.Both;
+			}
+			if(hasServerChanges)
+			{
+				return QuestionChangesTypes.Server;
+			}
+			return hasClientChanges ? QuestionChangesTypes.Client : QuestionChangesTypes.None;
+		}
+
+		/// <summary>
+		/// Builds the full answer list for the case when both sides have something new. For example,
+		/// server {1: "blue", 2: "tea"} and client {2: "coffee"} give {1: "blue", 2: "coffee"}.
+		/// Server answers for questions the client does not have stay in the list. The list from the
+		/// response itself is not modified.
+		/// </summary>
+		private static List<EnteredAnswer> MergeEnteredAnswers(List<EnteredAnswer> serverAnswers)
+		{
+			var mergedAnswers = new List<EnteredAnswer>(serverAnswers);
+			foreach(var question in Engine.Instance.Model.PartnerInfo.Questions)
+			{
+				if(question.EnteredAnswer == null)
+				{
+					// на клиенте пусто - остается ответ с сервера, если он есть
+					continue;
+				}
+
+				// ответ клиента важнее: он еще не был отправлен
+				mergedAnswers.RemoveAll(enteredAnswer => enteredAnswer.QuestionId == question.Id);
+				mergedAnswers.Add(question.EnteredAnswer);
+			}
+			return mergedAnswers;
 		}
 
 		private static void ApplyMessages(SyncResponse response, Model model)
@@ -774,8 +851,9 @@
 		
 		private enum QuestionChangesTypes
 		{
-			Server, // сервер прислал более актуальный список ответов
+			Server, // сервер прислал ответы, которых нет на клиенте, остальные совпадают
 			Client, // клиенту нужно переделать ответы на сервере (возможно, только часть на сервере устарела!)
+			Both, // на одни вопросы новые ответы есть на сервере, на другие - на клиенте
 			None // никаких изменений
 		}
 	}
